A balance-sheet row read from JSON can only come back as a freshly built row, with a new GLBalance and empty lookups behind it. There is no way to put JSON values onto a row the program already holds. Nor can anyone tell a field the JSON left out from one sent as empty or zero, so a small payload reads as a full set of blanks. Let a row model update an existing BalanceSheetRow, changing only the fields it was actually given. If the row refuses a value, the caller should hear of it. The JSON and GenerateModel stay as they are.

The class comment states the limit plainly: GenerateModel puts the values onto a row that starts from a new GLBalance, false and two empty dictionaries, never from the row the object was made from. That is fine for display. It is no help when the program already has a live row with real accounting data behind it and only wants to take in a few values from JSON.

The second half of the problem sits in the private constructor, which sets the strings to empty, AccountType to Unknown, and Sort and Amount to zero. The properties are plain auto-properties, so once Newtonsoft is done, a zero from the constructor and a zero from the payload are the same zero. A caller who wants to copy the model onto an existing row by hand has nothing to go on when deciding which values to trust.

Take a held row with AccountName "Cash", Sort 30 and Amount 1250.0, and the payload {"AccountName":"Petty cash"}. Under the present lines the model ends up with the new name, an empty AccountCode, AccountType Unknown, Sort 0 and Amount 0.0. Copying that across renames the account and also wipes its amount and position. What I want is for that payload to change the name and leave 30 and 1250.0 alone.

So the model has to remember which properties were set. I give each of the seven a backing field, and each setter also records the property's name in a HashSet called assigned. Newtonsoft calls a setter only for a field it finds in the JSON, which makes the setter the natural place to notice. No custom converter or extra parsing step is needed.

The constructor itself assigns through those same setters, so its defaults would be recorded too. Clearing the set as the constructor's last step deals with this and leaves the default assignments as they read today. The alternative is to assign the backing fields directly there, which works as well, but then a later default added through a property would silently count as given. Clearing at the end is harder to get wrong.

The public constructor chains to the private one and then copies through the properties when the row is not null. That gives the right answer with no extra code: a model made from a real row has its fields marked as set, and a model made from a null row has none. I extend the comment there, because the null case now has a second consequence, namely that ApplyTo leaves its target untouched.

ApplyTo is then a short method that writes each recorded property to the row it receives. I considered comparing against the defaults instead, skipping zero, empty and Unknown, which would avoid the bookkeeping altogether. It fails on the payload {"Amount":0.0}, where someone really means zero: the comparison would leave 1250.0 in place, while the recorded name lets the zero through. Changing the properties to nullable types would also tell the cases apart for numbers, but it alters public types that other code may rely on, and it still cannot separate a missing string from an explicit null.

Newtonsoft has a convention of its own for this, a companion boolean whose name ends in Specified. I stay away from it because it also steers writing: a property whose companion is false is left out of the output. The JSON here may well be stored or read elsewhere, so its shape should not move. The backing fields and the set are private and carry no JsonProperty attribute, so the serializer ignores them, and the seven properties keep their names, types and attributes.

One consequence of keeping the output whole deserves care. A model read from a partial payload and then written out again still emits every property, defaults included, and whoever reads that second text sees them all as given. The record of what was set lives in the object and not in the JSON, so a partial payload has to be applied by whoever first reads it. An AccountType that is present but not recognised probably comes back from the converter as Unknown, since that is the value it is handed; the setter still runs, so it counts as given and is written.

Failures need a decision as well. GenerateModel can return something harmless because it owns the row it builds. ApplyTo works on a row that belongs to someone else, and hiding an exception there would leave that row half updated with nobody aware of it. I let the exception through and say in the method's comment that values written earlier stay. Rolling back would mean calling the setters again on a row that has just refused a value, which I do not want to depend on.

GenerateModel I leave alone. It could be built on top of ApplyTo, but then fields absent from the JSON would keep whatever a new BalanceSheetRow holds instead of this model's defaults, and those may differ. Anyone who uses it today should get the same row, so the new method sits beside it and the class comment describes both.

Tests should pin the distinction first: deserialize the name-only payload, apply it to a row with Sort 30 and Amount 1250.0, and check that only AccountName moves. Next, {"Amount":0.0} must set the amount to zero, and an empty object must change nothing. A model built from one row and applied to another should carry all seven values across, and one built from null should carry none. Last, serializing a model should still give the same seven fields, with no trace of the bookkeeping.

@@ -3,7 +3,8 @@
  * constructor copies a row's values in, and GenerateModel writes them back onto a freshly built
  * row, so a round trip covers only these seven properties. The row GenerateModel builds always
  * starts from a new GLBalance, false and two empty dictionaries, never from the row this object
- * was made from.
+ * was made from. ApplyTo is the counterpart for a row that already exists: it keeps whatever is
+ * behind that row and writes only the properties this object was actually given.
  */
 using System.Collections.Generic;
 using Zenlavo.BusinessLogic.Accounting.Journal;
@@ -16,6 +17,15 @@
 {
     public class BalanceSheetRowJsonModel
     {
+        // Names of the properties that were set after the defaults, by the JSON, a row or a caller.
+        // This is what tells a missing field from one sent as empty or zero.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
+        private string displayStore, accountCode, accountName;
+        private AccountCodeType accountType;
+        private int sort;
+        private double amount;
+        private bool isPreGL;
 
         /// <summary>
         /// Used by Newtonsoft for deserialization: strings start empty, numbers at zero and
@@ -31,6 +41,9 @@
             AccountType = AccountCodeType.Unknown;
             Sort = 0;
             Amount = 0.0;
+
+            // The setters above recorded the defaults as assigned; they don't count as given.
+            assigned.Clear();
         }
 
         /// <summary>
@@ -39,7 +52,8 @@
         public BalanceSheetRowJsonModel(BalanceSheetRow r)
             : this()
         {
-            // A null row leaves every property at the defaults set by the private constructor.
+            // A null row leaves every property at the defaults set by the private constructor,
+            // and none of them assigned, so ApplyTo then changes nothing.
             if (r != null) {
                 DisplayStore = r.DisplayStore;
                 AccountCode = r.AccountCode;
@@ -52,13 +66,25 @@
         }
 
         [JsonProperty]
-        public string DisplayStore { get; set; }
+        public string DisplayStore
+        {
+            get { return displayStore; }
+            set { displayStore = value; assigned.Add("DisplayStore"); }
+        }
 
         [JsonProperty]
-        public string AccountCode { get; set; }
+        public string AccountCode
+        {
+            get { return accountCode; }
+            set { accountCode = value; assigned.Add("AccountCode"); }
+        }
 
         [JsonProperty]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return accountName; }
+            set { accountName = value; assigned.Add("AccountName"); }
+        }
 
         /// <summary>
         /// The converter is given AccountCodeType.Unknown, the same value the private constructor
@@ -66,16 +92,32 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), AccountCodeType.Unknown)]
-        public AccountCodeType AccountType { get; set; }
+        public AccountCodeType AccountType
+        {
+            get { return accountType; }
+            set { accountType = value; assigned.Add("AccountType"); }
+        }
 
         [JsonProperty]
-        public int Sort { get; set; }
+        public int Sort
+        {
+            get { return sort; }
+            set { sort = value; assigned.Add("Sort"); }
+        }
 
         [JsonProperty]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return amount; }
+            set { amount = value; assigned.Add("Amount"); }
+        }
 
         [JsonProperty]
-        public bool IsPreGL { get; set; }
+        public bool IsPreGL
+        {
+            get { return isPreGL; }
+            set { isPreGL = value; assigned.Add("IsPreGL"); }
+        }
 
         public BalanceSheetRow GenerateModel()
         {
@@ -105,5 +147,21 @@
             return tRow;
         }
 
+        /// <summary>
+        /// Writes the assigned properties onto an existing row and leaves its other values alone.
+        /// Unlike GenerateModel, an exception from one of the row's setters reaches the caller;
+        /// values written before it stay on the row.
+        /// </summary>
+        public void ApplyTo(BalanceSheetRow row)
+        {
+            if (assigned.Contains("AccountCode")) { row.AccountCode = AccountCode; }
+            if (assigned.Contains("AccountName")) { row.AccountName = AccountName; }
+            if (assigned.Contains("AccountType")) { row.AccountType = AccountType; }
+            if (assigned.Contains("Sort")) { row.Sort = Sort; }
+            if (assigned.Contains("Amount")) { row.Amount = Amount; }
+            if (assigned.Contains("DisplayStore")) { row.DisplayStore = DisplayStore; }
+            if (assigned.Contains("IsPreGL")) { row.IsPreGL = IsPreGL; }
+        }
+
     }
 }
